The two Detection 2.0 commands that carry arguments cannot be built from raw integer values. Activating a firmware region needs a step object even when the caller holds only the region number, and deleting a firmware file takes its file version and firmware ID as doubles that go through a format conversion. Tools that already hold raw values, from a stored configuration or a script for instance, should be able to build both commands directly. A raw value too large for its field should be refused with an ArgumentOutOfRangeException naming the argument. Existing calls must keep building what they build today.

Two commands in this class carry arguments, and both accept them only in engineering form. SetActiveFwCommand wants a CommandInput_FwExchangeRegionStep_2_0, yet the only thing it reads from that object is ID, which it casts to uint and packs into a BinaryArgument of width 2. DeleteFwFileCommand wants two doubles, sends each through a FormatParameter and packs the results with widths 2 and 8. What leaves the class is raw in both cases, but a caller who already holds the raw number has no direct way to hand it over.

For the region command this is a real obstacle: a caller with the number 1 has to find or create the matching step object just so that its ID can be read back out. For the delete command it is more of a detour, because an integer converts to double implicitly and the call compiles. It still takes a whole number through floating point and a format conversion to arrive at an integer again. Raw access is also not a foreign idea in this service version, since Communication_2_0 already offers SetRawHiDbVersion with uint parameters.

I therefore want a raw counterpart for each of the two commands: SetActiveFwRawCommand taking one uint, and DeleteFwFileRawCommand taking two. They return the same tuple type with the same command numbers, 6 and 7, because they are the same commands and only the way the arguments are supplied differs. The commands without arguments have nothing to gain from this, so they get no counterpart.

The obvious alternative is to overload the existing names with uint parameters, and I decide against it. A present call such as DeleteFwFileCommand(2, 17) binds to the double version through implicit conversion. With a uint overload beside it, the compiler would prefer the integer version for those constants, and the call would silently take a different path after a rebuild. Separate names leave every existing call bound to the method it uses now.

Another option is to let the existing methods delegate to the raw ones. That would avoid some duplication, but it would also put a new range check in front of callers who have none here today. A step whose ID exceeds the field currently gets a tuple from SetActiveFwCommand unless BinaryArgument itself objects, and I do not want to change that as a side effect. So the existing methods keep their own packing, and the check belongs only to the new entry points.

The raw methods do need that check. The format string, which states the shape of the value on the existing delete path, is no longer involved, so nothing in this class would stop a number that is too large. How BinaryArgument treats excess bits is defined elsewhere and still has to be checked; I would rather not depend on it. A small private helper, CheckRawRange, computes the largest value for the width and throws ArgumentOutOfRangeException with the parameter name and the offending value. For width 2 the limit is 3, and for width 8 it is 255. Negative input is already excluded by the uint type. I take the width to be a number of bits, which fits the ufix notation used beside it.

Take a file version of 2 and a firmware ID of 17. The present method receives them as doubles, converts them with ufix<2,0> and ufix<8,0>, and packs the results with widths 2 and 8. The raw method checks 2 against 3 and 17 against 255, then packs exactly those numbers with the same widths. As both formats have 0 as their second number, the conversion should probably yield 2 and 17 as well, so the two tuples should carry equal arguments. With a file version of 4, the raw method throws and names fileVersion, while the result of the double version depends on FormatParameter.

Argument order deserves care. Here fileVersion comes first and fwId second, whereas the 4_1 and 6_0 versions of the delete command take fwId first. I keep the 2.0 order in the raw method so that it matches its neighbour, and I say so in its comment. The range check catches some swaps: 17 passed as the file version exceeds 3 and is refused. It cannot catch all of them, since 2 and 3 fit either field, so named arguments remain the sensible habit at call sites.

The widths now matter in more places than before: in the existing packing, in the raw packing and in the range check. The present comment on DeleteFwFileCommand already warns that each width repeats the first number of its format and that the two must change together. More copies of those literals would make that harder, so I give the widths and formats private constants that sit next to each other, and I reword the warning to point at them. The widths are const int because a constant converts to the constructor's parameter type just as the literal does, while an ordinary int variable might not. For the same reason the helper returns the checked value and does not build the BinaryArgument itself.

The comment at the top of the file also needs attention. It says that the command number runs from 0 to 14 in declaration order and that two methods pack arguments. With the raw counterparts, two numbers occur twice, so the comment has to say that a raw method shares the number of the command declared just before it. It also speaks of every method returning a tuple, which the private helper does not do, so that sentence has to be limited to command methods.

A test should pin down that SetActiveFwRawCommand(1) matches SetActiveFwCommand with a step whose ID is 1, in both command number and packed argument. It should compare the two delete variants for an ordinary pair such as 2 and 17, and confirm that the file version is still the first argument. The boundaries are the most valuable part: 3 is accepted and 4 refused for the region and the file version, and 255 is accepted and 256 refused for the firmware ID, with ParamName identifying the argument at fault.

@@ -1,9 +1,11 @@
 /*
  * Builds the command requests of version 2.0 of the Detection service as pairs of a numeric
- * command ID and its parameter list. Every method returns a new Tuple. Its Item1 is
+ * command ID and its parameter list. Every command method returns a new Tuple. Its Item1 is
  * NumericFapiCommandID(200, n), with n running from 0 to 14 in declaration order, and its Item2
  * holds the encoded arguments. Most commands carry no arguments; SetActiveFwCommand and
- * DeleteFwFileCommand pack theirs into BinaryArgument values. Nothing here sends a command or
+ * DeleteFwFileCommand pack theirs into BinaryArgument values. SetActiveFwRawCommand and
+ * DeleteFwFileRawCommand build the same two commands from integers that are raw values already;
+ * each shares the number of the command declared just before it. Nothing here sends a command or
  * keeps state, so the methods can be called in any order.
  */
 namespace FapiAccessLayer.ProductFapiService
@@ -20,6 +22,19 @@
         [Obsolete("This is not the most recent FAPI service version, please update your feature implementation!")]
         public static class Commands_2_0
         {
+            /// <summary>
+            /// Width of the only argument of command 6.
+            /// </summary>
+            private const int FwExchangeRegionWidth = 2;
+            /// <summary>
+            /// Formats and widths of the two arguments of command 7. Each width is the first number
+            /// of the format above it.
+            /// </summary>
+            private const string FileVersionFormat = "ufix<2,0>";
+            private const int FileVersionWidth = 2;
+            private const string FwIdFormat = "ufix<8,0>";
+            private const int FwIdWidth = 8;
+
             /// <summary>
             /// The 200 is the same service ID that Communication_2_0 declares. The second number is
             /// a command number held in NumericFapiCommandID, not a parameter number, so command 0
@@ -59,20 +74,40 @@
             }
             /// <summary>
             /// Only the step's ID is read; it is cast to uint and packed as one BinaryArgument of
-            /// width 2.
+            /// width FwExchangeRegionWidth.
             /// </summary>
             public static Tuple<NumericFapiCommandID, FapiCommandParameters> SetActiveFwCommand(CommandInput_FwExchangeRegionStep_2_0 fwExchangeRegion)
             {
-                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(200, 6), new FapiCommandParameters(new BinaryArgument((uint)fwExchangeRegion.ID, 2)));
+                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(200, 6), new FapiCommandParameters(new BinaryArgument((uint)fwExchangeRegion.ID, FwExchangeRegionWidth)));
+            }
+            /// <summary>
+            /// Builds the same command as SetActiveFwCommand from the region's number, for callers
+            /// that have no step object. A number above 3 does not fit the argument and throws an
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static Tuple<NumericFapiCommandID, FapiCommandParameters> SetActiveFwRawCommand(uint fwExchangeRegion)
+            {
+                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(200, 6), new FapiCommandParameters(new BinaryArgument(CheckRawRange(fwExchangeRegion, FwExchangeRegionWidth, nameof(fwExchangeRegion)), FwExchangeRegionWidth)));
             }
             /// <summary>
             /// Arguments go in a fixed order: fileVersion first, then fwId. Each double becomes a
             /// raw value through its ufix format. Each BinaryArgument width repeats the first
-            /// number of its format (2 and 8), so a change to one must be made to the other.
+            /// number of its format, so FileVersionFormat and FileVersionWidth must be changed
+            /// together, and so must FwIdFormat and FwIdWidth.
             /// </summary>
             public static Tuple<NumericFapiCommandID, FapiCommandParameters> DeleteFwFileCommand(double fileVersion, double fwId)
             {
-                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(200, 7), new FapiCommandParameters(new BinaryArgument(new FormatParameter("ufix<2,0>").ConvertDoubleToRawValue(fileVersion), 2), new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(fwId), 8)));
+                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(200, 7), new FapiCommandParameters(new BinaryArgument(new FormatParameter(FileVersionFormat).ConvertDoubleToRawValue(fileVersion), FileVersionWidth), new BinaryArgument(new FormatParameter(FwIdFormat).ConvertDoubleToRawValue(fwId), FwIdWidth)));
+            }
+            /// <summary>
+            /// Builds the same command as DeleteFwFileCommand, with the arguments in the same order,
+            /// from values that need no format conversion. A fileVersion above 3 or an fwId above
+            /// 255 does not fit its argument and throws an ArgumentOutOfRangeException. The name
+            /// differs on purpose: an overload would capture existing calls that pass integers.
+            /// </summary>
+            public static Tuple<NumericFapiCommandID, FapiCommandParameters> DeleteFwFileRawCommand(uint fileVersion, uint fwId)
+            {
+                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(200, 7), new FapiCommandParameters(new BinaryArgument(CheckRawRange(fileVersion, FileVersionWidth, nameof(fileVersion)), FileVersionWidth), new BinaryArgument(CheckRawRange(fwId, FwIdWidth, nameof(fwId)), FwIdWidth)));
             }
             /// <summary>
             /// Command number 8 builds a command tuple and is separate from the BatteryVoltage
@@ -107,6 +142,19 @@
             {
                 return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(200, 14), new FapiCommandParameters());
             }
+            /// <summary>
+            /// Returns rawValue unchanged if it fits into width bits and throws otherwise. Width
+            /// must be below 32.
+            /// </summary>
+            private static uint CheckRawRange(uint rawValue, int width, string parameterName)
+            {
+                uint maximum = (1u << width) - 1;
+                if (rawValue > maximum)
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, rawValue, "The raw value must not exceed " + maximum + ".");
+                }
+                return rawValue;
+            }
         }
     }
 }
